Saving a physical model as a Parasolid file leaves things behind that it should not. Every conversion that gets under way drops an empty file in the user's temp folder, and a conversion that fails partway can damage or truncate a good file already at the chosen path. Trouble deleting temporary data also surfaces as an exception even when the model was saved.

A save should clean up after itself, touch the chosen path only when a finished result exists, and return false if the export yields no file. Failed cleanup should be logged without changing the result.

SaveModelToFile takes its temporary name from Path.GetTempFileName, and that call does more than invent a name: it creates a zero-byte file on disk to reserve it. The next statement passes the name through Path.ChangeExtension, which only rewrites the string. From then on the code works with a .step path that nothing has reserved, and the finally block deletes that path. The file that was really created is never mentioned again, so it stays.

Take a temp folder C:\Temp and a call where GetTempFileName returns C:\Temp\tmp1A2B.tmp. Today tempFile becomes C:\Temp\tmp1A2B.step, the cached text is written there, the conversion runs, and the finally block removes tmp1A2B.step. The empty tmp1A2B.tmp is still there afterwards, on success and on failure alike. These add up, and GetTempFileName itself is documented to fail on some platforms once too many such names exist. It sits before the try, so that failure would reach the caller as an exception instead of the false that other failures give.

The second weakness is at the other end. ExportToParasolid is handed filePath directly. If D:\out\pump.x_t already holds a good model and the exporter throws halfway through writing, the method logs the error and returns false, but the old file may by then be truncated or half replaced. The caller is told that nothing was saved while the previous save may be gone. Whether the proxy writes in place I can only infer, but nothing in these lines protects the target if it does.

Both problems have one cause: the conversion has no place of its own to work in. So I give each call a directory under the temp path, named with a fresh Guid, and keep both the STEP input and the Parasolid output inside it. Only when the export has returned is the result copied to filePath with overwrite allowed. In the example, the call works in C:\Temp\<guid>, with model.step and pump.x_t side by side; if the export throws, File.Copy is never reached and D:\out\pump.x_t keeps its old content. Afterwards the whole directory goes, and no .tmp file was ever made.

A smaller remedy would be to remember the first name and delete both files in the finally block. That cures the stray file but leaves the target exposed, and it still depends on a .step name that was never reserved. Deleting filePath after a failure would be worse, because it would destroy the very file I want to keep. With a directory there is one thing to remove, however many files the conversion makes in it.

The output in the working directory carries the requested file name, not a fixed one. Parasolid text files can record a file name in their header, and I don't know whether this exporter does so; keeping the name means that such a record would still say pump.x_t. It cannot clash with model.step, because the method accepts only names ending in .x_t. I use File.Copy with its overwrite argument rather than File.Move, since Move has no overwrite form on older frameworks and the temp folder may be on another drive. The copy is not atomic: a disk that fills up during it can still leave a partial target. The window is much smaller than a whole conversion, though, and that failure is still logged and returned as false.

The return value becomes stricter in one case. Today true follows as soon as ExportToParasolid returns, even if it wrote nothing. With the copy in place, a missing result makes File.Copy throw, the existing catch logs it, and the caller gets false. That matches what a caller would take true to mean, so the comment in the catch block has to say so.

Cleanup needs its own care. File.Delete in the finally block can throw, for instance if the proxy still holds the STEP file open, and that exception then replaces a true or false already decided. Directory.Delete has the same weakness and also throws when the directory is absent, which can happen if setting the OCC path fails before the directory is created. I therefore put the deletion in a small private method that checks for existence and logs any failure as a warning. A directory that cannot be deleted then remains on disk, but the outcome of the save stands.

One thing has to be checked against the real proxy: that ExportToParasolid has closed its output by the time it returns. If it kept the handle, the copy could fail with a sharing violation. It probably does close it, since the caller would otherwise receive a file it could not safely read.

A test should list the temp folder before and after a successful save and find no difference. It should also place known bytes at the target, cache text that is not valid STEP, and, provided the proxy throws on it, expect false with those bytes unchanged. A third case saves over an existing file and expects true with the new content.

@@ -5,7 +5,8 @@
  * SchDataImageParameter, while library path, model name and the managed flag are held only in this
  * object's fields and carried to copies by CopyFieldsTo. Before export the data object is
  * re-serialized through PhysicalModelUtils. SaveModelToFile turns the cached model text into a
- * Parasolid file through the OCC proxy.
+ * Parasolid file through the OCC proxy, working in a temporary directory of its own so that only a
+ * finished file is copied to the requested path.
  */
 using OccProxy;
 using System;
@@ -315,8 +316,29 @@
         }
 
         /// <summary>
+        /// Deletes the working directory of a conversion with everything in it. A directory that
+        /// cannot be deleted is logged and left, so that the outcome of the conversion stands.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(workingDirectory))
+                {
+                    System.IO.Directory.Delete(workingDirectory, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Warn(e);
+            }
+        }
+
+        /// <summary>
         /// Only names ending in ".x_t" are accepted, and the check is case-sensitive. A missing
-        /// cache entry for ModelFileId also returns false.
+        /// cache entry for ModelFileId also returns false. The target is written only once the
+        /// conversion has produced its result, so a failed conversion leaves an existing file
+        /// there as it was.
         /// </summary>
         public bool SaveModelToFile(string filePath)
         {
@@ -332,33 +354,45 @@
                 if (cachedFile == null)
                     return false;
 
-                string tempFile = System.IO.Path.GetTempFileName();
-                // The temporary name gets a .step extension before the cached text is written
-                // there. The finally block deletes that path whether or not the conversion
+                // The STEP input and the Parasolid output are both kept in a directory that belongs
+                // to this call alone. The finally block deletes it whether or not the conversion
                 // succeeds.
-                tempFile = System.IO.Path.ChangeExtension(tempFile, ".step");
+                string workingDirectory = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
                 try
                 {
                     // The OCC path is set before the OCC document is created.
                     Melnotro.Sch.DataModel.Utils.OCCProjection.SetOCCPath();
                     
-                    System.IO.File.WriteAllText(tempFile, cachedFile.UncompressedFile);
+                    System.IO.Directory.CreateDirectory(workingDirectory);
+
+                    // The output has the requested file name from the start, in case the exporter
+                    // records that name in the file.
+                    string stepFile = System.IO.Path.Combine(workingDirectory, "model.step");
+                    string parasolidFile = System.IO.Path.Combine(
+                        workingDirectory, System.IO.Path.GetFileName(filePath));
+
+                    System.IO.File.WriteAllText(stepFile, cachedFile.UncompressedFile);
 
                     OCCDocument document = new OCCDocument();
-                    document.LoadFromStep(tempFile);
-                    document.ExportToParasolid(filePath);
+                    document.LoadFromStep(stepFile);
+                    document.ExportToParasolid(parasolidFile);
+
+                    // The copy throws when the export produced no file, so that case is reported
+                    // as false as well.
+                    System.IO.File.Copy(parasolidFile, filePath, true);
                 }
                 catch (System.Exception e)
                 {
-                    // Any failure while writing, loading or exporting is logged and reported as
-                    // false; true is returned only after the export returns.
+                    // Any failure while writing, loading, exporting or copying is logged and
+                    // reported as false; true is returned only after the target file is in place.
                     Logger.Error(e);
                     return false;
                 }
                 finally
                 {
-                    System.IO.File.Delete(tempFile);
+                    DeleteWorkingDirectory(workingDirectory);
                 }
                 
                 return true;
